Switching the nights setting off does not undo what it did to existing saves. A save made with, say, a five-day quota keeps its five days of deadline when loaded with the setting at 0, even though the game is back on its own shorter length. The night shown can then read as night 1 while more days remain than the quota allows. Loading should bring the save back to the game's own length and keep the nights already played, as already happens when the length changes between two non-zero values. A stored length that makes no sense should be handled like a save without one.

The class keeps a save in line with the deadline length in two places. Before the game applies the saved settings, the prefix records the current `deadlineDaysAmount` in `__state`. If the setting is on, it also writes `Count` into `deadlineDaysAmount`. After loading, the postfix reads the length stored under `SaveKey`, or `__state` for saves made without it. If that differs from `Count`, it rescales `timeUntilDeadline` and `daysUntilDeadline` so the nights already played still count. When saving, the length in force is written back under `SaveKey`.

The postfix begins with `if (tod == null || Count <= 0 || string.IsNullOrEmpty(save)) return;`. With the setting at 0 it therefore does nothing at all. Take a host who played a five-night quota and then sets `Plugin.Nights` to 0. The prefix does not touch `deadlineDaysAmount`, so it keeps the game's own value, and the postfix never runs its logic. Suppose the save held five days until the deadline. `Current` then computes `Mathf.Clamp(3 - 5 + 1, 1, 3)`, which is 1. The player sees night 1 of a three-day quota but has five days before the deadline hits. Two days left gives night 2, although three nights have really been played. The save is inconsistent until the quota ends by itself.

The rest of the plumbing already supports this case, which is why I want to fix it here rather than work around it. `Save` runs whatever the setting is and writes `tod.quotaVariables.deadlineDaysAmount`. With the setting off, that is the game's own length, so after one corrected load the next one sees matching numbers. A save that was made under our length carries that length under `SaveKey`. The postfix has what it needs to detect the mismatch; only the early return on `Count <= 0` stops it.

The fix is to compare the saved length with the length actually in force, not with `Count`. That is `Count` when the setting is on, and the game's `deadlineDaysAmount` (at least 1) when it is off. `Current` already uses exactly this rule to get its total: `Count > 0 ? Count : Mathf.Max(1, tod.quotaVariables.deadlineDaysAmount)`. I pull that rule into a small private helper taking the `TimeOfDay` and have both `Current` and the postfix call it. The two can then never disagree about what "the quota's length" means.

I considered a second path only for the off case, for example a separate branch restoring the game's length. The arithmetic would be the same: nights played are `saved - daysLeft`, capped so at least one day remains under the new length. Two copies of it would drift. I also considered storing the game's own length in the save so it can be restored later. That is unnecessary. With the setting off, the prefix leaves `deadlineDaysAmount` alone, so when the postfix runs it still holds the game's own value. It also would change what the save holds, which I want to avoid.

I move the rescaling arithmetic into an internal static method. It takes the saved length, the days left and the target length, and returns the new number of days left. It is pure, so the existing night tests can check it without a `TimeOfDay`. The body keeps the old formula: `Mathf.Clamp(saved - daysLeft, 0, length - 1)` nights played, and `length - nights` days left. For a target above zero this gives exactly what the old lines gave with `Count`. The old comment with the 3-day example moves into that method. I add the opposite direction too: a five-day save on its last day has played four nights, which a three-day length caps at two, leaving one day.

The worked example under the new lines: saved length 5, five days left, setting off, game length 3. The length in force is 3, which differs from 5, and days left is positive. Nights played are `Mathf.Clamp(0, 0, 2)`, which is 0, so the deadline becomes three days and this is night 1. With two days left under five nights, nights played are `Mathf.Clamp(3, 0, 2)`, which is 2. That leaves one day, so it is night 3 of 3, the last night, which matches how far the quota really was.

Users who never enabled the setting must see no change. For them the save has either no `SaveKey`, in which case `ES3.Load` returns `__state`, the game's own length, or a key holding that same game length, written by `Save` while the setting was off. In both cases `saved == length` and the postfix returns before touching anything. The new-save check on `"DeadlineTime"` stays in place, so a fresh file is still left alone.

The postfix previously never read `quotaVariables` itself. It relied on `Count`, and `DaysLeft` reads only `timeUntilDeadline` and `totalTime`. The helper now reads `tod.quotaVariables.deadlineDaysAmount` when the setting is off, so the guard becomes `tod?.quotaVariables == null` instead of `tod == null`. This mirrors the check already at the top of `Current`.

I also treat an unusable stored value as missing. If the value under `SaveKey` is zero or negative, the rescale would compute `saved - daysLeft` nights, clamp that to 0, and silently reset the quota to day one. Falling back to `__state` treats such a save like one made before the key existed, which is what the doc comment already promises for keyless saves. I extend that comment to cover it. Larger stored values need nothing special, since the clamp to `length - 1` already bounds the nights.

The log message used `Count` for the new length and `nights + 1` for the night. With the setting off, `Count` is 0, so it would print "now 0". I print the length in force instead, add ", the game's own" when the setting is off, and compute the night as `length - days + 1`, which equals the old `nights + 1`. With the setting on, the text is unchanged.

Some comments become incomplete or false, so I update them. The class summary now says that switching the setting off puts a save back on the game's length. The prefix doc says ours replaces the game's length only when the setting is on. The postfix doc names both possible lengths in force and the unusable-value fallback. The comment in `Save` explains that with the setting off it stores the game's own length, which is what lets a later load know the save is back in step.

Nothing else has to change. `Factor` and `AnnounceNight` still return early when `Count <= 0`, so the off case gives a factor of 1 and shows no tip, as before. `SetDeadline` still only writes when the setting is on. `Current` gives the same totals as before because the helper is its old expression. The stored format stays one integer under the same key.

Tests should cover the pure method in both directions: 3→5 with two days left gives 4, 5→3 with one day left gives 1, and 5→3 with five days left gives 3. They should also cover a target of 1, which always gives 1. A test that loads a five-day save with the setting at 0 should find three days until the deadline and `Current` equal to 1. A keyless save with the setting at 0 should stay untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Nights: the quota deadline lasts as many days as Plugin.Nights says (up to 10; 0 leaves the game's
 /// own length). Tracks which night of the quota it is, gives a difficulty factor that rises night by
-/// night, and keeps saves consistent when the setting changes between sessions.
+/// night, and keeps saves consistent when the setting changes between sessions, including when it
+/// is switched off again, which puts a save back on the game's own length.
 /// </summary>
 [HarmonyPatch]
 internal static class FiveNights
@@ -20,6 +21,13 @@
     private static int DaysLeft(TimeOfDay tod) => Mathf.CeilToInt(tod.timeUntilDeadline / Mathf.Max(1f, tod.totalTime) - 1e-3f);
 
     /// <summary>
+    /// Deadline length in force: ours when the setting is on, otherwise the game's own
+    /// deadlineDaysAmount (at least 1). Needs tod.quotaVariables to be set.
+    /// </summary>
+    private static int Length(TimeOfDay tod) =>
+        Count > 0 ? Count : Mathf.Max(1, tod.quotaVariables.deadlineDaysAmount);
+
+    /// <summary>
     /// The current night, 1-based (1 = the first day of the quota, Count = the last one before
     /// the deadline). Without our setting, the game's deadlineDaysAmount is the total.
     /// </summary>
@@ -29,7 +37,7 @@
         {
             TimeOfDay tod = TimeOfDay.Instance;
             if (tod == null || tod.quotaVariables == null) return 1;
-            int total = Count > 0 ? Count : Mathf.Max(1, tod.quotaVariables.deadlineDaysAmount);
+            int total = Length(tod);
             // With 5 nights and 5 days left this is night 1; with 1 day left it is night 5.
             return Mathf.Clamp(total - DaysLeft(tod) + 1, 1, total);
         }
@@ -68,8 +76,9 @@
     }
 
     /// <summary>
-    /// Before the saved settings are applied: remember the game's deadline length (3 if unknown) and
-    /// put ours in its place.
+    /// Before the saved settings are applied: remember the game's deadline length (3 if unknown) and,
+    /// when the setting is on, put ours in its place. With the setting off the game's length stays,
+    /// and AfterLoad treats it as the length in force.
     /// </summary>
     [HarmonyPatch(typeof(StartOfRound), "SetTimeAndPlanetToSavedSettings")]
     [HarmonyPrefix]
@@ -85,9 +94,10 @@
     }
 
     /// <summary>
-    /// If the save was made with a different deadline length, rescale the time left so the nights
-    /// already played still count. A save without our SaveKey is taken to have used the length
-    /// remembered before loading.
+    /// If the save was made with a different deadline length than the one in force now (ours, or
+    /// the game's own when the setting is off), rescale the time left so the nights already played
+    /// still count. A save without our SaveKey, or with an unusable value under it, is taken to
+    /// have used the length remembered before loading.
     /// </summary>
     [HarmonyPatch(typeof(StartOfRound), "SetTimeAndPlanetToSavedSettings")]
     [HarmonyPostfix]
@@ -97,23 +107,41 @@
         {
             TimeOfDay tod = TimeOfDay.Instance ?? Object.FindObjectOfType<TimeOfDay>();
             string save = GameNetworkManager.Instance?.currentSaveFileName;
-            if (tod == null || Count <= 0 || string.IsNullOrEmpty(save)) return;
+            // This runs with the setting off too: a save made under our length has to go back to
+            // the game's own.
+            if (tod?.quotaVariables == null || string.IsNullOrEmpty(save)) return;
             if (!ES3.KeyExists("DeadlineTime", save)) return; // a brand new save: day one, untouched
-            int saved = ES3.Load(SaveKey, save, __state);    // the setting the save said
+            int saved = ES3.Load(SaveKey, save, __state);    // the length the save said
+            if (saved <= 0) saved = __state;                 // unusable value: treat it as a save without our key
+            int length = Length(tod);
             // Read the deadline BEFORE we touch it: at this point it is what the save put there.
             int daysLeft = DaysLeft(tod);
-            if (saved == Count || daysLeft <= 0) return;     // nothing changed, or broken data
-            // Nights already played, counted under the saved length: a 3-day save with 2 days left
-            // means 1 night played; with Count 5 that leaves 4 days.
-            int nights = Mathf.Clamp(saved - daysLeft, 0, Count - 1);
-            tod.timeUntilDeadline = (Count - nights) * tod.totalTime;
-            tod.daysUntilDeadline = Count - nights;
-            Plugin.Log.LogInfo($"Five nights: this quota was {saved} days long; now {Count} (night {nights + 1}).");
+            if (saved == length || daysLeft <= 0) return;    // nothing changed, or broken data
+            int days = Rescale(saved, daysLeft, length);
+            tod.timeUntilDeadline = days * tod.totalTime;
+            tod.daysUntilDeadline = days;
+            Plugin.Log.LogInfo($"Five nights: this quota was {saved} days long; now {length}"
+                + (Count > 0 ? "" : ", the game's own") + $" (night {length - days + 1}).");
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogWarning("Five nights: couldn't adjust the quota: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Days left once a quota that was <paramref name="saved"/> days long, with
+    /// <paramref name="daysLeft"/> of them to go, moves to a <paramref name="length"/>-day deadline.
+    /// The nights already played carry over, but at least one day is always left.
+    /// </summary>
+    internal static int Rescale(int saved, int daysLeft, int length)
+    {
+        // Nights already played, counted under the saved length: a 3-day save with 2 days left
+        // means 1 night played; with a 5-day length that leaves 4 days. The other way round, a
+        // 5-day save on its last day (1 left) played 4 nights, which a 3-day length caps at 2,
+        // leaving 1 day.
+        int nights = Mathf.Clamp(saved - daysLeft, 0, length - 1);
+        return length - nights;
     }
 
     /// <summary>
@@ -128,8 +156,8 @@
         {
             TimeOfDay tod = TimeOfDay.Instance;
             if (tod?.quotaVariables == null || !__instance.isHostingGame) return;
-            // The value stored is the deadline length in force, which is Count whenever the
-            // setting is on.
+            // The value stored is the deadline length in force: Count whenever the setting is on,
+            // the game's own otherwise, so a save switched back to the game's length stays in step.
             ES3.Save(SaveKey, tod.quotaVariables.deadlineDaysAmount, __instance.currentSaveFileName);
         }
         catch { }
